Long header values are not reliably kept within the requested line width when they are encoded. The splitter sizes every chunk from the average encoded length of the whole value. It counts the "=?charset?X?...?=" wrapper only once, although every word gets its own. So chunks with more non-ASCII characters, or simply the extra wrappers, can produce words longer than charsPerLine. The splitter can also cut a surrogate pair in half, which corrupts emoji and other supplementary characters. The encoded output should guarantee that every word, wrapper included, fits the limit and holds only whole characters.

Today EncodeField encodes the whole value once and passes the length of that encoded word to GetStringsToEncode. That method computes encodedWordsCount as the ceiling of encodedLength divided by charsPerLine. It then cuts the plain text into pieces of wordLen characters, where wordLen is the text length divided by that count, with a minimum of one. Each piece is encoded again in the loop in EncodeField, and the results are joined with CRLF. The doc comment says each chunk's encoded word should fit "about" charsPerLine, and the word "about" is where the trouble lies.

There are two separate causes of overflow. The first is that encodedLength includes the "=?charset?X?" prefix and the "?=" suffix exactly once, yet every chunk gets its own copy of them. The second is that the split is by characters while the encoded size depends on bytes. With utf-8, an accented letter is two bytes and an ASCII letter is one. Equal character counts can therefore give very different encoded lengths, and the average hides the longer chunks.

A concrete case, assuming the Encoder emits ordinary Base64 without line breaks (SuppressCrlf is set): the value is ten "a" followed by ten "é", the charset is "utf-8", the method is Base64 and charsPerLine is 30. The whole value is 30 bytes, which gives 40 Base64 characters plus the 12-character wrapper, so 52. The count is 2 and wordLen is 10. The first chunk is 10 bytes, giving 16 plus 12, which is 28 and fits. The second chunk is ten "é", which is 20 bytes, giving 28 plus 12, which is 40. That is ten characters over the limit the caller asked for.

The third problem is correctness rather than width. Substring at an arbitrary index can separate a high surrogate from its low surrogate. Each half is then handed to Translator.GetBytes on its own, and a lone surrogate cannot be encoded faithfully, so the character is lost or replaced. Nothing in the splitter looks at surrogates today.

The fix I want is to stop estimating and measure instead. For each word I start at the current index with the smallest unit: one character, or two when a surrogate pair begins there. I encode it, then keep appending one unit at a time. I re-encode the candidate through the same GetEncodedWord path and accept it only while its full length, wrapper included, is at most charsPerLine. The first unit that overflows ends the word. Because the measurement uses the exact string that will be emitted, no formula has to model Base64 padding, quoted-printable escapes or the charset name's length.

I considered keeping the average-based split and just subtracting the wrapper length from charsPerLine first. That would fix the wrapper undercount but not the byte-density problem, and it would still split surrogates. I also considered splitting by byte counts from Translator.GetByteCount. That ties the splitter to knowledge of how each method expands bytes, which GetEncodedWord already handles. Measuring the real output is simpler and cannot drift from what is produced.

Since the splitter now has the encoded word for each chunk in hand, it makes sense for it to return encoded words directly. The loop in EncodeField then only joins them with CRLF, rather than encoding every chunk a second time. The splitter takes the already-chosen EncodeMethod. A small helper encodes one chunk with a by-value copy of the method. That matters because GetEncodedWord treats None as "pick a method" and writes the choice back through its ref parameter. Measuring a chunk must never alter the method chosen for the whole field. I update the comment in GetEncodedWord about later chunks reusing the choice, since the reuse now happens through the splitter.

EncodeField's decision logic simplifies too. If the single encoded word for the whole value already fits in charsPerLine, it is used as is, which is exactly what the old code produced in that case: one chunk equal to the whole text, re-encoded with the same method. If the value is plain (encoding None) and longer than charsPerLine, quoted-printable is forced as before, and the check now reads directly as a length comparison. The old count-based test amounted to the same thing for realistic values. Any remaining overflow goes to the splitter. The splitter is therefore never called with None, but the by-value copy keeps it safe even if it were.

On the example above, the new code behaves as follows. The budget for Base64 text is 18 characters after the 12-character wrapper, so at most 16 Base64 characters, which is 12 bytes. The first word takes the ten "a" and one "é" (12 bytes, 28 characters). Adding another "é" would make 14 bytes and 32 characters, so the word stops there. The second word holds six "é" (12 bytes, 28 characters) and the third holds three "é" (6 bytes, 8 plus 12, so 20 characters). That gives three lines of 28, 28 and 20, all within 30, where the old code produced two lines of 28 and 40. I put this example into the splitter's doc comment, replacing the old 100/40 example that described the averaging.

For a value made of emoji, each emoji is a surrogate pair. The unit helper returns 2 at the high surrogate when char.IsSurrogatePair confirms the following low surrogate, so words always start and end on character boundaries. An unpaired surrogate already in the input is treated as a single unit, as before.

The edge cases need care. If charsPerLine is so small that even a single character's encoded word exceeds it, the word still gets that one unit. This keeps the old guarantee that a chunk holds at least one character and that the loop always advances. Stopping at the first overflow does not promise the longest possible word for quoted-printable, where appending a character could occasionally shorten an escape at the end. It does promise that every emitted word fits, and that is the requirement. The result trimming and the fallback to fieldValue when nothing is produced stay as they are. The EncodeField doc for charsPerLine now says the limit applies to each encoded word including its wrapper. The worked example in EncodeEmail gets a clause saying the name's words are held to that width.

The cost is a re-encode per appended character within a word, so a word of k characters takes about k encodes of growing substrings. Header words are a few dozen characters, so even a long subject line means on the order of a thousand tiny encodes. That is acceptable for header encoding. I avoid anything cleverer, such as binary search, because it would be harder to read and gain little.

Callers that pass values which fit on one line see identical output. Callers with long or mixed values now get more, shorter lines that respect charsPerLine, and values with supplementary characters that survive a round trip. The output format stays the same: encoded words joined with CRLF, with the same wrapper syntax. DecodeField needs no change, since it already concatenates utf-8 words through one buffer.

A test should pin down several things. Every line produced for the mixed example at charsPerLine 30 must be at most 30 characters. A string of emoji encoded at a small width must decode back through DecodeField to the original text. A short value must give exactly one word, unchanged from the current output. A plain ASCII value longer than charsPerLine must switch to "Q" words. And a width smaller than one character's word must still yield one word per character and terminate.

@@ -12,41 +12,63 @@
 	{	
 
 		/// <summary>
-		/// Cuts text into equal chunks so each chunk's encoded word fits about charsPerLine.
-		/// Example: encodedLength 100, charsPerLine 40 gives 3 words; 50 chars give wordLen 16 and
-		/// chunks 16, 16, 16, 2. A chunk holds at least one character, so text shorter than its
-		/// word count gives one word per character.
+		/// Splits text into encoded words so that each word, including its "=?charset?X?" prefix
+		/// and "?=" suffix, is at most charsPerLine characters long. Words are filled greedily:
+		/// characters are appended while the encoded result still fits. A word holds at least one
+		/// character, so a character whose own encoded word is longer than charsPerLine still
+		/// gets a word of its own. A surrogate pair is never split between two words.
+		/// Example: ten "a" followed by ten "é", utf-8, Base64 and charsPerLine 30 give three
+		/// words of 28, 28 and 20 characters holding 11, 6 and 3 characters of text.
 		/// </summary>
-		private void GetStringsToEncode(string text, int encodedLength, 
-			int charsPerLine, StringCollectionEx strings)
-		{
-			strings.Clear();
+		private void GetEncodedWords(string text, string charSet, EncodeMethod encoding, 
+			int charsPerLine, StringCollectionEx words)
+		{
+			words.Clear();
 
 			if (StringUtils.IsEmpty(text)) return;
 
-			// Rounds up: 100 / 40 is 2 with a remainder, so 3 encoded words.
-			int encodedWordsCount = encodedLength / charsPerLine;
-			if (encodedLength % charsPerLine > 0)
-			{
-				encodedWordsCount++;
-			}
-
-			int textLen = text.Length;
-			int wordLen = Math.Max(1, textLen / encodedWordsCount);
-
 			int index = 0;
-			while (index <= textLen && index < text.Length)
-			{
-				int len = wordLen;
-
-				if (text.Length - index < len)
-				{
-					len = text.Length - index;
-				}
-
-				strings.Add(text.Substring(index, len));
-				index += wordLen;
-			}
+			while (index < text.Length)
+			{
+				// The smallest word: one character, or both halves of a surrogate pair.
+				int end = index + GetCharLength(text, index);
+				string word = EncodeChunk(text.Substring(index, end - index), charSet, encoding);
+
+				// The first character that makes the word overflow the line ends it, so every
+				// word stays within charsPerLine. Longer chunks are not tried after that.
+				while (end < text.Length)
+				{
+					int next = end + GetCharLength(text, end);
+					string candidate = EncodeChunk(text.Substring(index, next - index), charSet, encoding);
+					if (candidate.Length > charsPerLine) break;
+
+					end = next;
+					word = candidate;
+				}
+
+				words.Add(word);
+				index = end;
+			}
+		}
+
+		private static int GetCharLength(string text, int index)
+		{
+			// A high surrogate followed by a low surrogate is one character and stays together.
+			if ((index + 1 < text.Length) && char.IsSurrogatePair(text[index], text[index + 1]))
+			{
+				return 2;
+			}
+
+			return 1;
+		}
+
+		private string EncodeChunk(string text, string charSet, EncodeMethod encoding)
+		{
+			// The method is passed by value, so measuring a chunk never changes the method
+			// chosen for the whole field.
+			string encodedWord = string.Empty;
+			GetEncodedWord(text, charSet, ref encodedWord, ref encoding);
+			return encodedWord;
 		}
 
 		private void GetEncodedWord(string text, string charSet, 
@@ -68,7 +90,7 @@
 					encoder.EncodeMethod = encoding;
 					
 					// None means pick the method from the content. The choice is written back
-					// through the encoding parameter so later chunks reuse it.
+					// through the encoding parameter so the words split from the value reuse it.
 					if (encoder.EncodeMethod == EncodeMethod.None)
 					{
 						// GetPreferredEncoding reads the stream, so the position is reset before
@@ -161,7 +183,10 @@
 		/// <param name="charSet">A character set the field is encoded with.</param>
 		/// <param name="defaultEncoding">
 		/// An encoding method used by the <see cref="IEncoder"/> component to encode the field.</param>
-		/// <param name="charsPerLine">Maximum count of characters per an encoded field line.</param>
+		/// <param name="charsPerLine">
+		/// Maximum count of characters per an encoded field line. Each encoded word, including
+		/// its "=?charset?X?" prefix and "?=" suffix, is kept within this count unless a single
+		/// character alone does not fit.</param>
 		public string EncodeField(string fieldValue, string charSet, 
 			EncodeMethod defaultEncoding, int charsPerLine)
 		{
@@ -171,32 +196,39 @@
 			if (StringUtils.IsEmpty(fieldValue) || defaultEncoding == EncodeMethod.UUEncode) 
 				return fieldValue;
 
-			StringCollectionEx strings = new StringCollectionEx();
+			StringCollectionEx words = new StringCollectionEx();
 			string encodedWord = string.Empty;
 
 			EncodeMethod encoding = defaultEncoding;
 			GetEncodedWord(fieldValue, charSet, ref encodedWord, ref encoding);
-			GetStringsToEncode(fieldValue, encodedWord.Length, charsPerLine, strings);
 
 			// If plain text does not fit on one line, quoted-printable is forced so the value can
 			// be split into encoded words.
-			if (encoding == EncodeMethod.None && strings.Count > 1) 
+			if (encoding == EncodeMethod.None && encodedWord.Length > charsPerLine) 
 			{
 				encodedWord = string.Empty;
 				encoding = EncodeMethod.QuotedPrintable;
 				GetEncodedWord(fieldValue, charSet, ref encodedWord, ref encoding);
-				GetStringsToEncode(fieldValue, encodedWord.Length, charsPerLine, strings);
+			}
+
+			// A value whose encoded form already fits is kept as one word. Otherwise it is split
+			// so that every word, with its own prefix and suffix, fits on a line. Every word uses
+			// the method chosen for the whole value.
+			if (encodedWord.Length <= charsPerLine)
+			{
+				words.Add(encodedWord);
+			}
+			else
+			{
+				GetEncodedWords(fieldValue, charSet, encoding, charsPerLine, words);
 			}
 			
 			string result = string.Empty;
 			
-			for (int i = 0; i < strings.Count; i++)
-			{
-				encodedWord = string.Empty;
-				// Every chunk uses the method chosen for the whole value. Lines are joined with
-				// CRLF, and the last one is trimmed below.
-				GetEncodedWord(strings[i], charSet, ref encodedWord, ref encoding);
-				result += encodedWord + "\r\n";
+			// Lines are joined with CRLF, and the last one is trimmed below.
+			for (int i = 0; i < words.Count; i++)
+			{
+				result += words[i] + "\r\n";
 			}
 
 			result = result.Trim();
@@ -353,7 +385,8 @@
 				}
 
 				// Only the display name is encoded. Example: charsPerLine 76 and a 5-char address
-				// give a name width of 76 - 5 - 3 = 68.
+				// give a name width of 76 - 5 - 3 = 68, and every encoded word of the name is kept
+				// within that width.
 				string encodedName = EncodeField(name, charSet, defaultEncoding, encWordLen);
 				return MailMessage.GetCompleteEmailAddress(encodedName, email);
 			}
